The response to a search for additional field definitions carries a list and a total count, but nothing ties the two together. The total is passed on exactly as the director reports it, so a response can hold three definitions and still claim a total of zero. A client that trusts the total would then ignore definitions it was actually sent. When a list is returned, the total must never be lower than the number of definitions in it. Totals that already cover the list, and responses with no list, must stay as they are today.

The end of Execute fills the response in two independent steps. If the director's result has a definition list, that list is translated and placed on the response. Then TotalCount is copied from the same result, and the comment above that line says plainly that this happens with no check. Both values describe one search, yet nothing compares them before the response goes back.

That is the weakness. A total count only makes sense as the size of the whole match, and the definitions in the list are part of that match. A total smaller than the list is therefore wrong whatever the search was. The present lines hand such a pair to the caller unchanged, and the caller has no way to tell which half to believe.

Take a result with three definitions and a TotalCount of 0. Today the response carries three definitions and a total of 0. A client that tests the total first, to decide whether there is anything to show, skips all three. With the new lines the total starts at 0, is compared with the list count of 3, and becomes 3. The list itself is the same in both cases.

Now take a result with ten definitions and a TotalCount of 250, the usual shape when only part of a large match comes back. Today the response says 250. Under the new lines 250 is not lower than 10, so it still says 250. This case matters most for not doing harm, because the larger number is information that the list alone cannot supply.

That second example rules out the simplest alternative, which is to set the total from the list every time. It would always look consistent, but it would turn 250 into 10 and tell clients there is nothing further to fetch. The director's figure has to remain the first choice, and the list count can only serve as a floor beneath it.

Another option is to treat a low total as a fault and throw. I do not want that. The definitions are there and usable, and a search that returns them today would begin to fail over a number beside them. Raising the number keeps the useful part of the answer and removes the contradiction, without giving callers a new error to handle.

The director is arguably the better home for a correct total, since it probably has the full match at hand. Whether it ever reports a low figure in practice still has to be checked there. Even so, this method is where the list and the total are joined into one response, so the promise that they agree belongs here and holds whatever the director does. The two are not in competition.

I should be honest about what the raised figure means. It is the smallest total that the returned list proves, not a recount. If a result holds ten definitions out of a larger match and the director says 0, the response will say 10, which may still be below the truth. That is a better answer than 0, and I want the comment on the helper to say so, so that nobody later reads it as an exact count.

The case with no list needs care. When the director gives no list, AdditionalFieldDefinitions stays unset, and there is nothing to hold the total against. If the total is 40 and the list is absent, the response says 40 today and must go on saying 40. So the helper returns early when the list is null. An empty list is different: its count is 0, so a total of 0 stays 0, and only a negative total would be lifted to 0.

Order matters too. The comparison reads both values from the response, so it has to run after the list is set and after the director's total is copied. I count the translated list and not the director's, because the translated one is what the caller receives and will compare against. Counting it through System.Linq avoids leaning on the exact collection type of that property, at the price of one extra using directive.

I put the rule in a small private static method that takes the response, which keeps Execute reading as a plain sequence and gives the explanation one place to live. The signature of Execute and the request contract do not move. The single-definition lookup and the CRM service both go through this Execute, so they get the same rule for free. The only difference either can notice is a higher total in the contradictory case. The opening comment, the class documentation and the returns text should all state the rule, and the comment that says there is no check has to go because it would be false.

Tests should pin four results from the director: three definitions with a total of 0 gives 3; ten definitions with a total of 250 stays 250; no list with a total of 40 leaves the list unset and the total at 40; an empty list with 0 stays at 0. A boundary case with three definitions and a total of 3 is worth adding, since the comparison is strictly less than and equality must change nothing. Each test that has a list should also assert that its definitions are untouched.

@@ -3,12 +3,14 @@
  * up and the request is validated, the optional search criteria, return options and sort context
  * are turned into core models, each left null when its source is absent. The additional field
  * definition director from RequestContext runs the search. Its result is translated back into a
- * response holding the definition list and the total count. The nested Parameters class is the
- * data contract the request arrives in, named ExecuteRequest.
+ * response holding the definition list and the total count, and a total lower than the number of
+ * definitions in that list is raised to match it. The nested Parameters class is the data
+ * contract the request arrives in, named ExecuteRequest.
  */
 using ZalsaRen.InterAction.API.Core.Translators;
 using ZalsaRen.InterAction.API.Transport.Requests;
 using ZalsaRen.InterAction.API.Transport.Responses;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.ServiceImpl.CRMService
@@ -16,6 +18,11 @@
     /// <summary>
     /// This service method allows the caller to find Additional Field Definitions
     /// </summary>
+    /// <remarks>
+    /// The response carries a definition list and a total count. The total may be higher than the
+    /// number of definitions in the list, when the search matched more than was returned, but it
+    /// is never lower.
+    /// </remarks>
     public class FindAdditionalFieldDefinitionsImpl : BaseServiceImpl, IServiceMethodTokenAndRequestImpl<FindAdditionalFieldDefinitionsImpl.Parameters, FindAdditionalFieldDefinitionsResponse>
     {
         #region IServiceMethodTokenAndRequestImpl Members
@@ -25,7 +32,10 @@
         /// </summary>
         /// <param name="token"> API token identifying user </param>
         /// <param name="request">input data parameters</param>
-        /// <returns> output data parameters</returns>
+        /// <returns>
+        /// output data parameters; when a definition list is present, the total count is at least
+        /// the number of definitions in it
+        /// </returns>
         public FindAdditionalFieldDefinitionsResponse Execute(string token, FindAdditionalFieldDefinitionsImpl.Parameters request)
         {
             // Called before anything reads RequestContext, which supplies the director further
@@ -67,17 +77,51 @@
             var findResult = director.FindAdditionalFieldDefinitions(searchCriteriaModel, returnOptionsModel, sortModel);
 
             // When the director returns no list, AdditionalFieldDefinitions is left unset on the
-            // response rather than set to an empty list.
+            // response rather than set to an empty list. The total count is then the only result
+            // the caller receives, and there is no list to hold it against.
             if (findResult.AdditionalFieldDefinitions != null)
             {
                 var findResultModelList = findResult.AdditionalFieldDefinitions;
                 findAdditionalFieldDefinitionsResponse.AdditionalFieldDefinitions = ServerObjectTranslator.TranslateToTransportList(findResultModelList);
             }
 
-            // The total count is copied as the director gave it, with no check.
+            // The total count starts as the director gave it. The call after it compares that
+            // figure with the list on the response, so both have to be set by then.
             findAdditionalFieldDefinitionsResponse.TotalCount = findResult.TotalCount;
+            RaiseTotalCountToListCount(findAdditionalFieldDefinitionsResponse);
 
             return findAdditionalFieldDefinitionsResponse;
+        }
+
+        #endregion
+
+        #region Total Count
+
+        /// <summary>
+        /// keeps the total count from contradicting the definition list on the same response
+        /// </summary>
+        /// <remarks>
+        /// The definitions in the list are part of what the search matched, so a total below their
+        /// number cannot be right. The raised figure is the smallest total the list proves, not a
+        /// recount of the whole match.
+        /// </remarks>
+        /// <param name="response">response whose list and total count are already filled in</param>
+        private static void RaiseTotalCountToListCount(FindAdditionalFieldDefinitionsResponse response)
+        {
+            // Without a list there is nothing to compare, and the director's total stands.
+            if (response.AdditionalFieldDefinitions == null)
+            {
+                return;
+            }
+
+            // Counted on the transport list, because that is what the caller receives.
+            int returnedCount = response.AdditionalFieldDefinitions.Count();
+
+            // A higher total is left alone: it says that more was matched than was returned.
+            if (response.TotalCount < returnedCount)
+            {
+                response.TotalCount = returnedCount;
+            }
         }
 
         #endregion
